Universal import can read xlsm workbooks, yet the file picker never offers them. The opposite gap exists too: any existing file enables Next under universal import, and an unsupported type only fails with an exception after the click. With universal import ticked, the picker should also list xlsm, and Next should stay disabled for a file type that import cannot read, with the reason shown at the file path field. Letter case in the extension should not matter. Imports from a chosen bank should keep today's picker list and Next rules.

The screen knows about file types in two places that disagree. The picker's filter string names csv, xls and xlsx, and the comment above it admits that xlsm is missing although odczytajZawartoscPliku accepts it. Someone with a macro workbook has to type the path by hand, which nobody would guess from the dialog.

The second gap is in bankiRadioGroup_EditValueChanged. Next is enabled when a bank is focused or universal import is ticked, and the file exists. The type of the file plays no part. The default branch of the loading switch then throws with the text "Wskazany typ pliku nie jest obsługiwany", and its comment says that nothing in dalejSimpleButton_Click catches it. So the screen invites a click that can only end in an exception, although the answer is known as soon as the file is chosen.

Both gaps have one cause: the set of types that universal import reads exists only as switch cases, so neither the picker nor the button state can ask about it. I want that set written down once as data, next to the shorter set the picker uses for banks, with the picker and the button state both working from it.

The simplest remedy would be to append xlsm to the filter string. I don't want that, because the same picker serves the bank path, where the file goes to an importer for that bank. Whether those importers read xlsm still has to be checked, and offering a type they may reject would just move the problem. The filter therefore depends on the universal import box: ticked gives four types, unticked gives the present three.

Building the filter from an array must not alter what bank users see. For csv, xls and xlsx the joined pieces give "Obsługiwane pliki (csv,xls,xlsx)|*.csv;*.xls;*.xlsx|CSV|*.csv|XLS|*.xls|XLSX|*.xlsx", which is character for character the present literal. With the box ticked, xlsm is added to the bracketed names and to the combined mask, and an entry "XLSM|*.xlsm" comes last. The order matters, since the first entry is the one the dialog opens with, and it stays the combined one.

For the button state I considered catching the exception in the click handler and showing a message box. That still lets the user press a button that cannot work, and it would change what a direct call of the handler does. The tests reach dalejSimpleButton_Click through reflection, so I prefer to leave its exception alone. Deciding before the click is better, and bankiRadioGroup_EditValueChanged already is the place where the buttons are decided.

A Next button that is simply grey would be its own annoyance, because the path looks fine and the file exists. So the path editor gets an ErrorText with the same translated sentence that the exception uses, which needs no new entry for the translators. It is set only when the file exists, universal import is ticked and the type is not on the list. In every other case it is cleared, so a stale message does not survive choosing another file or unticking the box.

Take wyciag.txt, an existing file, with universal import ticked. Under the present lines the condition is true on both sides of the &&, so Next is enabled, and the click ends in the default branch. Under the new lines plikIstnieje is true and nieobslugiwanyTyp is true as well, so Next is disabled and the editor carries the message. Untick the box with a bank focused and nieobslugiwanyTyp becomes false: Next is enabled, exactly as it is now. The bank importer keeps its own say over the file.

Take arkusz.xlsm with the box ticked. Today the picker's combined entry hides it, while a typed path enables Next and the file loads. Afterwards the dialog shows it and Next is enabled just the same. If the user opens the dialog before ticking the box, it still shows three types, because at that moment the screen is set up for a bank. That is a small limit I accept.

Letter case needs care. The switch compares the returned extension exactly, and I have not confirmed whether PobierzRozszerzenieBezKropki lowers it. If it does not, WYCIAG.CSV falls into the default branch today. I lower the extension in one small helper and use that helper for both the button check and the switch. If only one of them did so, Next could be enabled for a file the loader then refuses, or disabled for one it would read. ToLowerInvariant is the right call, because the result must not depend on the user's culture.

A file without an extension should count as unsupported. Whether the library method gives an empty string or null there is something I don't want to rely on, so the helper uses a null-conditional call, and a Contains on the array answers false for either. The switch sends both to its default branch too, so the button and the loader agree.

The throw in the default branch stays as the last check. The button state is only as fresh as the last run of bankiRadioGroup_EditValueChanged, and a direct call of the click handler bypasses it entirely. Its comment should say that Next normally prevents the case, so nobody mistakes the throw for the main way of telling the user. The Excel button still needs nothing more than an existing file, since the new condition applies to universal import alone. The existence check is now made once per run and its result is shared by both buttons.

What remains is a duplication: the universal list and the switch cases must match. I could have derived the branches from the list, but csv needs its own loading step, so the cases would not vanish. A comment on the list that names the switch and says what happens when either side lacks an extension is proportionate. One thing to try by hand is whether the editor clears ErrorText by itself when it validates on leaving. If it does, the icon goes early, but Next still stays disabled.

A test should pin the filter text for the unticked box to the present literal, and check that the ticked one contains *.xlsm. Another should set an existing txt path with universal import ticked, run bankiRadioGroup_EditValueChanged, and expect Next disabled, the Excel button enabled and a non-empty ErrorText. Unticking with a bank focused should then enable Next and empty the text. A csv file with its extension in capitals should enable Next and load. Finally, calling dalejSimpleButton_Click directly on the txt file with universal import ticked should still throw.

@@ -41,6 +41,54 @@
 {
     public partial class ImportHistoriaRachunkuBankowego : ImportKontrolkaBazowa
     {
+        #region Typy plików
+
+        /// <summary>
+        /// Extensions offered in the file picker when the import goes through a bank from the grid.
+        /// </summary>
+        private static readonly string[] rozszerzeniaImportuZBanku = { "csv", "xls", "xlsx" };
+
+        /// <summary>
+        /// Extensions that universal import can load into the spreadsheet control. They must match
+        /// the cases of the switch in odczytajZawartoscPliku: an extension missing here keeps the
+        /// Next button disabled, and one missing there makes the loading throw.
+        /// </summary>
+        private static readonly string[] rozszerzeniaImportuUniwersalnego = { "csv", "xls", "xlsx", "xlsm" };
+
+        /// <summary>
+        /// Returns the file's extension without the dot and in lower case, so that the button-state
+        /// check and the loading compare the same text.
+        /// </summary>
+        private string zwrocRozszerzeniePliku(string sciezkaDoPliku)
+        {
+            return WinFirma.Plik.PobierzRozszerzenieBezKropki(sciezkaDoPliku)?.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether universal import can read a file of this type. Only the extension is
+        /// looked at; a path without one is not supported.
+        /// </summary>
+        private bool jestTypemImportuUniwersalnego(string sciezkaDoPliku)
+        {
+            return rozszerzeniaImportuUniwersalnego.Contains(zwrocRozszerzeniePliku(sciezkaDoPliku));
+        }
+
+        /// <summary>
+        /// Builds the file picker's filter for the chosen kind of import. The first entry covers
+        /// all offered types together, and each type then follows as an entry of its own.
+        /// </summary>
+        private string zwrocFiltrPlikow(bool importUniwersalny)
+        {
+            var rozszerzenia = importUniwersalny ? rozszerzeniaImportuUniwersalnego : rozszerzeniaImportuZBanku;
+
+            var nazwy = string.Join(",", rozszerzenia);
+            var maski = string.Join(";", rozszerzenia.Select(s => $"*.{s}"));
+            var pozycje = string.Join("|", rozszerzenia.Select(s => $"{s.ToUpperInvariant()}|*.{s}"));
+
+            return $"Obsługiwane pliki ({nazwy})|{maski}|{pozycje}";
+        }
+        #endregion
+
         #region Funkcje
 
         /// <summary>
@@ -358,7 +406,9 @@
 
         /// <summary>
         /// Recomputes which buttons are enabled. Next needs either a focused bank data row or
-        /// universal import, plus an existing file. The Excel button needs only an existing file.
+        /// universal import, plus an existing file. Under universal import the file must also be of
+        /// a type that can be loaded; if it is not, the path editor shows the reason. The Excel
+        /// button needs only an existing file.
         /// </summary>
         private void bankiRadioGroup_EditValueChanged(object sender, EventArgs e)
         {
@@ -369,11 +419,25 @@
 
             var bank = focusedRowHandle >= 0 ? gridViewBanki.GetFocusedRow() as BLL.ImportDanych.ObslugiwaneImporty.ImporteryHistoriaRachunkuBankowego.Bank : null;
 
+            var sciezkaDoPliku = sciezkaDoPlikuZDanymiButtonEdit.EditValue as string;
+            var plikIstnieje = WinFirma.Plik.SprawdzCzyIstnieje(sciezkaDoPliku);
+
+            // The type is checked only for universal import. On the bank path the file is left to
+            // the importer of the chosen bank.
+            var nieobslugiwanyTyp = plikIstnieje &&
+                                    checkEditImportUniwersalny.Checked &&
+                                    !jestTypemImportuUniwersalnego(sciezkaDoPliku);
+
             dalejSimpleButton.Enabled = (bank != null ||
                                         checkEditImportUniwersalny.Checked) &&
-                                        WinFirma.Plik.SprawdzCzyIstnieje(sciezkaDoPlikuZDanymiButtonEdit.EditValue as string);
-
-            simpleButtonExcel.Enabled = WinFirma.Plik.SprawdzCzyIstnieje(sciezkaDoPlikuZDanymiButtonEdit.EditValue as string);
+                                        plikIstnieje &&
+                                        !nieobslugiwanyTyp;
+
+            simpleButtonExcel.Enabled = plikIstnieje;
+
+            // An empty text removes the message left by a previously chosen file.
+            sciezkaDoPlikuZDanymiButtonEdit.ErrorText = nieobslugiwanyTyp ?
+                                                            t("Wskazany typ pliku nie jest obsługiwany") : string.Empty;
         }
 
         /// <summary>
@@ -524,9 +588,10 @@
                                                  false);
                 }
 
-                // The switch compares the returned text exactly, so only csv and the three Excel
-                // extensions written below are accepted.
-                var rozszerzenie = WinFirma.Plik.PobierzRozszerzenieBezKropki(sciezkaDoPliku);
+                // The extension comes back in lower case, so its letter case in the path does not
+                // matter. Only csv and the three Excel extensions written below are accepted, the
+                // same ones that rozszerzeniaImportuUniwersalnego lists.
+                var rozszerzenie = zwrocRozszerzeniePliku(sciezkaDoPliku);
 
                 switch (rozszerzenie)
                 {
@@ -582,6 +647,8 @@
                         break;
 
                     default:
+                        // The Next button is normally disabled for such a file, so this is only the
+                        // last check, for a click handled while the button state is out of date.
                         // No catch surrounds this in dalejSimpleButton_Click, so the exception
                         // passes through after its finally closes the wait form.
                         throw new Exception(t("Wskazany typ pliku nie jest obsługiwany"));
@@ -608,9 +675,9 @@
                     using (var ofd = new OpenFileDialog())
                     {
                         ofd.Multiselect = false;
-                        // xlsm is not offered by this filter, although odczytajZawartoscPliku
-                        // accepts it.
-                        ofd.Filter = "Obsługiwane pliki (csv,xls,xlsx)|*.csv;*.xls;*.xlsx|CSV|*.csv|XLS|*.xls|XLSX|*.xlsx";
+                        // xlsm is offered only for universal import, which loads it through
+                        // odczytajZawartoscPliku.
+                        ofd.Filter = zwrocFiltrPlikow(checkEditImportUniwersalny.Checked);
 
                         // The dialog starts in the current file's folder, but only when that file
                         // exists.
